The sample dialog tests only cover the case where the user changes a field before closing. Nothing checks that closing the StringFormat editor or the counter's runtime window without touching them leaves the stored format or state as it was, even though these dialogs have no OK button and always take what their fields hold. The state queue test also clicks a tree check box only once, so nobody checks that a second click clears the state again. Please cover these untouched and toggle-off paths so a dialog cannot quietly rewrite stored values.

These tests drive the sample blocks' dialogs through the host. Each test gives `DialogDriver.Next` a callback that reads or changes the form's controls and closes it. `Run` then returns the scenario's output lines. The StringFormat test changes the box to `<{0}>`. The counter test sets its two boxes to 7 and 1.5. The state queue test fakes one mouse click on the Stopped check box and expects Stopped's value 2 to be stored next to Fast's 65539.

All of these cases change something. The class comment says the dialogs have no OK button: the user closes the window, and each dialog takes whatever its fields hold at that moment. So every close is a save. A dialog that loses precision or reformats its fields could overwrite the stored config or runtime state even when the user only looked. No test covers that. A user who opens the counter window to read it and then closes it should get back exactly the runtime state that was loaded.

The check box path has a similar gap. The queue test shows that a click checks a state, but not that a second click unchecks it again. For a tri-state tree this is the case most likely to go wrong, because a node can end up partial or stay checked.

The state queue test also shows some awkwardness. The click is built inline. It aims 24 pixels left of the label at mid-height and calls the protected `OnNodeMouseClick` through reflection. Nodes are found with nested `Cast<TreeNode>().Single(n => n.Text == ...)` chains. A second test that clicks twice would have to copy all of that. So I am moving two pieces into private helpers next to `All`. `Node(tree, path...)` walks the tree by node texts and still uses `Single` at each level, so a missing or duplicated label fails the same way it does now. `ClickCheckBox(tree, node)` holds the pixel aiming and the reflection call, and its two comments move with it. The existing queue test then uses both helpers. Its assertions stay the same: the combo counts, Fast starting checked, the `dialog config = true` line, and the sorted stored values.

I thought about turning the queue test into a Theory that takes a list of clicks and the expected values. But its extra assertions on combo counts and the initial Fast state would then run for every row. A separate Fact for the double click is easier to read and leaves the existing test's shape alone.

The first new case is the StringFormat editor closed untouched. The scenario is the same as the existing test: config `[{0}]`, `dialog config`, `value Input 5`, `execute`. The callback only records the box text and closes. With the edit, `"<{0}>"` flows through to `config = <{0}>` and `Formatted = <5>`. Without it, the box still holds `[{0}]` when the form closes. Since the dialog takes what the box holds, I expect `dialog config = true`, `config = [{0}]`, `Formatted = [5]`. I keep the `true` because these editors report the close as accepted, as the existing test shows. I also assert that the box opened on `[{0}]`, so the test cannot pass just because both the box and the config are empty.

The second new case is the counter runtime window closed untouched. It loads `runtime Version=1\n3\n2\n`, opens `dialog runtime`, then feeds `value Input 0` and `execute`. The boxes should show 3 and 2, as they do in the existing test. After closing, the runtime line should read `Version=1\n3\n2\n` again. I chose input 0 on purpose. Going from LastValue 2 down to 0 is not a rising edge, by the same reasoning the existing comment gives for 1.5 to 0. So `Result = 3` shows the counter survived unchanged, and I don't depend on exactly how the block defines a rising edge. If I used an input above 2, the expected result would rest on that definition, which these lines don't pin down.

One edge case is how the counter's last value is written back. It is parsed into a number and formatted again on close. A value of 2 should come back as `2`, not `2.0`. That is exactly the round trip this test is meant to catch if it ever changes.

The third new case is the double click on Stopped in the state queue dialog. It uses the same model, queue input and loaded config `Version=1\n1\n65539\n` as the existing queue test. The callback casts the Stopped node to `TriStateTreeNode`, the same cast the existing test applies to Fast. It clicks once and records `Checked`, then clicks again and records it again. Under the present single click the stored values become 2 and 65539 with a count of 2. After the second click, Stopped should be unchecked and only Fast stored, so the config line should be `config = Version=1\n1\n65539\n`, the same as what was loaded. There is only one stored value, so the order question that forces the sort in the existing test does not come up, and I can compare the whole line. I read `lines[1]` and `lines[2]` by index, as the existing queue test does, rather than `Skip(1)`, because that scenario may print more lines after the config.

Checking `Checked` between the two clicks matters. Without it, a click helper that misses the check box entirely would also leave the config unchanged, and the test would pass without testing anything. With it, the first click must land (Stopped checked) and the second must clear it (Stopped unchecked). I start the two flags at the opposite of the expected values. That way, a callback that throws before setting them also fails the assertions.

I am not clicking Fast to clear it. Fast is a child of Running, and in a tri-state tree clearing it also changes Running's state. I don't know from these lines whether a parent's state is stored. Stopped is a root with no children, so toggling it twice involves no parent or child propagation.

The file comment at the top says the callback "reads or edits the controls and closes the form". That still holds, but now some callbacks deliberately leave the fields alone to check the round trip. I am rewording that sentence to mention this, so a reader knows these tests are intentional.

Nothing outside the class changes. The helpers are private, the existing tests keep their names and assertions, and no other code refers to this test class. `DialogDriver`, `Run`, `StateModel`, `StateTreeView` and `TriStateTreeNode` are used exactly as they already are. All the new calls come from LINQ, Windows Forms, reflection, System.Drawing and xUnit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Opens the sample blocks' editors and runtime windows through the host's dialog commands and
  * checks what they show and what they store. Each test first hands DialogDriver.Next a callback,
- * which receives the form when the scenario reaches its dialog line. The callback reads or edits
- * the controls and closes the form. Run then reports the dialog's result and the config or runtime
+ * which receives the form when the scenario reaches its dialog line. The callback reads the
+ * controls, edits them or leaves them as they are to check that a plain close keeps the stored
+ * values, and closes the form. Run then reports the dialog's result and the config or runtime
  * line that follows. The callback must be registered before Run, since the dialog opens inside it.
  */
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToList();
         }
 
+        /// <summary>
+        /// Finds a tree node by the texts along its path from the root, such as "Running", "Fast".
+        /// Each level must hold exactly one node with the text, which Single enforces.
+        /// </summary>
+        private static TreeNode Node(TreeView tree, params string[] path)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (string text in path)
+            {
+                node = nodes.Cast<TreeNode>().Single(n => n.Text == text);
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Clicks a node's check box the way the mouse would.
+        /// </summary>
+        private static void ClickCheckBox(TreeView tree, TreeNode node)
+        {
+            // Aims 24 pixels left of the label at mid-height to hit the check box.
+            // OnNodeMouseClick is protected, so reflection calls it.
+            var at = new System.Drawing.Point(node.Bounds.Left - 24, node.Bounds.Top + node.Bounds.Height / 2);
+            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, at.X, at.Y) });
+        }
+
         [Theory]
         [InlineData("Sample Queue Data", "queue Queue 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z")]
         [InlineData("Sample Output Schedule Data", "schedule 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z 2026-01-01T09:00:00Z true")]
@@ -66,6 +95,17 @@
         }
 
         [Fact]
+        public void StringFormatEditorClosedUntouchedKeepsTheFormat()
+        {
+            string shown = null;
+            DialogDriver.Next(f => { shown = All(f).OfType<TextBox>().Single().Text; f.Close(); });
+            var lines = Run("block \"Sample StringFormat\"", "config [{0}]", "dialog config", "value Input 5", "execute");
+            // The box still holds the loaded format on close, so the stored format is unchanged.
+            Assert.Equal("[{0}]", shown);
+            Assert.Equal(new[] { "dialog config = true", "config = [{0}]", "Formatted = [5]" }, lines.Skip(1));
+        }
+
+        [Fact]
         public void CounterRuntimeWindowEditsCounterAndLastValue()
         {
             string[] shown = null;
@@ -87,6 +127,23 @@
         }
 
         [Fact]
+        public void CounterRuntimeWindowClosedUntouchedKeepsTheState()
+        {
+            string[] shown = null;
+            DialogDriver.Next(f =>
+            {
+                shown = All(f).OfType<TextBox>().Select(b => b.Text).ToArray();
+                f.Close();
+            });
+            var lines = Run("block \"Sample Counter with Runtime State\"", "runtime Version=1\\n3\\n2\\n", "dialog runtime",
+                "value Input 0", "execute");
+            Assert.Equal(new[] { "3", "2" }, shown);
+            // The loaded counter and last value come back as they were, and falling from 2 to 0 is
+            // no rising edge, so Result is the loaded counter 3.
+            Assert.Equal(new[] { "dialog runtime = true", "runtime = Version=1\\n3\\n2\\n", "Result = 3" }, lines.Skip(1));
+        }
+
+        [Fact]
         public void TestStateValueDialogShowsTheModelAsATree()
         {
             string[] shown = null;
@@ -113,17 +170,10 @@
             {
                 combos = All(f).OfType<StateComboBox>().Select(c => c.Items.Count).ToArray();
                 var tree = All(f).OfType<StateTreeView>().Single();
-                var running = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Running");
-                var fast = running.Nodes.Cast<TreeNode>().Single(n => n.Text == "Fast");
                 // The loaded config holds 65539, which is 0x10003, so Fast starts checked.
-                fastChecked = ((TriStateTreeNode)fast).Checked;
+                fastChecked = ((TriStateTreeNode)Node(tree, "Running", "Fast")).Checked;
                 // A click on Stopped's check box.
-                var stopped = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Stopped");
-                // Aims 24 pixels left of the label at mid-height to hit the check box.
-                // OnNodeMouseClick is protected, so reflection calls it.
-                var at = new System.Drawing.Point(stopped.Bounds.Left - 24, stopped.Bounds.Top + stopped.Bounds.Height / 2);
-                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(stopped, MouseButtons.Left, 1, at.X, at.Y) });
+                ClickCheckBox(tree, Node(tree, "Stopped"));
                 f.Close();
             });
             var lines = Run("block \"Test State Queue\"", StateModel, "queue Input 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z",
@@ -136,5 +186,31 @@
             var values = lines[2].Replace("config = Version=1\\n2\\n", "").Split(new[] { "\\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "2", "65539" }, values.OrderBy(v => v));
         }
+
+        [Fact]
+        public void TestStateQueueDialogSecondClickUnchecksTheState()
+        {
+            // Start opposite to the expected values, so a callback that never runs fails.
+            bool checkedAfterFirstClick = false;
+            bool checkedAfterSecondClick = true;
+            DialogDriver.Next(f =>
+            {
+                var tree = All(f).OfType<StateTreeView>().Single();
+                var stopped = (TriStateTreeNode)Node(tree, "Stopped");
+                ClickCheckBox(tree, stopped);
+                checkedAfterFirstClick = stopped.Checked;
+                ClickCheckBox(tree, stopped);
+                checkedAfterSecondClick = stopped.Checked;
+                f.Close();
+            });
+            var lines = Run("block \"Test State Queue\"", StateModel, "queue Input 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z",
+                "config Version=1\\n1\\n65539\\n", "dialog config");
+            // The first click checks Stopped and the second clears it again.
+            Assert.True(checkedAfterFirstClick);
+            Assert.False(checkedAfterSecondClick);
+            Assert.Equal("dialog config = true", lines[1]);
+            // Only Fast (65539) stays stored, so the config comes back as it was loaded.
+            Assert.Equal("config = Version=1\\n1\\n65539\\n", lines[2]);
+        }
     }
 }
